The ping monitor only hands out one sample per target per round and forgets it straight away. Anything that wants to show how a link is really doing (the share of pings lost lately, or the fastest, typical and slowest round trip) has to collect and trim that history itself, and keep it in step with target changes and with the monitor being switched off and on. The monitor should keep a short rolling window of results per current target and report loss and round-trip figures for each target on request, in target order. Figures from an earlier run or a dropped target must not leak in.

Today each round pings every target with `Task.WhenAll` over `PingAsync`. The loop walks the resulting `PingSample` array, stops as soon as the token is cancelled, and raises `SampleReceived` for each sample. Nothing survives the round. The service knows every result it has ever produced but throws each one away the moment the event returns. A consumer such as the popup that subscribes to `SampleReceived` therefore sees only the latest sample per host. If it wants a loss rate or an average, it has to build its own buffer.

That buffer is harder to get right outside the service than inside. The consumer does not know when `SetTargets` drops a host, so it would keep stale figures for hosts that are no longer watched. It also does not see the moment a run starts, so a loss rate could mix pings from a run that ended minutes ago with fresh ones. The service owns both of those events under `_gate`, so the history belongs there.

I considered deriving the figures from the `PingSample` objects themselves. `PingSample` is defined elsewhere, though, and this class only ever constructs it positionally and never reads it back. Leaning on its member names would couple the statistics to a type I don't control here. Instead, `PingAsync` will return a tuple of the sample and the round trip as a `long?`. The round trip is null for every failure, whether timeout, unreachable, "no reply" or "unresolved", and set to `reply.RoundtripTime` on success. That is exactly the information the window needs. The sample itself is built as before with the same texts and timestamps, so subscribers get what they get today. `PingAsync` is private, so the changed return type touches nothing outside.

The history is a `Dictionary<string, Queue<long?>>` keyed with `StringComparer.OrdinalIgnoreCase`, matching the `Distinct` comparer `SetTargets` already uses. That way " Host " and "host" share one window just as they share one target. A new public constant `HistorySize` of 20 caps each queue: after each enqueue, the oldest entries are dequeued while the count exceeds it. At one round every few seconds, twenty entries cover roughly the last minute or so. That is long enough for a loss rate to mean something and short enough that an outage that ended clears out quickly.

Recording happens in a new `Record` method that takes the lock, and the loop calls it right before raising each sample. The interesting part is cancellation. The `Enabled` setter calls `_run!.Cancel()` while holding `_gate`, so if `Record` checks the token under the same lock, there is no gap. Either the run is still live and the result lands, or it has been cancelled and nothing is recorded. A plain check in the loop followed by a separate locked write would leave a window in which a disable, an immediate re-enable and its history clear could all happen between the two steps. A result from the dead run would then seed the new run's history. `Record` returns false once cancelled, and the loop returns on that, which keeps today's rule that no sample is raised after a mid-round disable. The existing comment there gets widened to cover recording too.

A second race concerns targets. `SetTargets` can swap the array while a round's pings are out. If the loop then recorded a host that has just been dropped, it would recreate a history entry the pruning had just removed. That entry would never be reported, because reporting walks `_targets`, but it would sit in the dictionary until that host came back, with old data in it. So `Record` skips hosts that are no longer in `_targets`, still returning true so that the sample is raised exactly as now.

The loop needs to pair each result with its host. `Task.WhenAll` returns results in the order of the input tasks, so `results[i]` belongs to `targets[i]`, where `targets` is the snapshot taken at the top of the round. I switch the `foreach` to an index loop for that and note the ordering guarantee in a comment.

`SetTargets` gains the pruning. After storing the new array, still under the lock, it removes every history key that is not among the new targets. The keys are materialised into an array first, so no removal happens while the keys are being enumerated. A host that is dropped and later added back therefore starts with an empty window rather than resurrecting old numbers. Turning `Enabled` on clears the whole dictionary before creating the new cancellation source, for the same reason across pauses. Turning it off leaves the history alone, so a caller can still read the last figures after stopping. The header comment currently says only that enabling starts the loop with a fresh source and that `SetTargets` swaps the array. Both statements need extending, and the list of state guarded by `_gate` gains the history.

Reading happens through `GetStatistics()`. It takes the lock and returns one `PingStatistics` per current target, in target order, as an array. A target with no entries yet, for example one just added or one whose first round is still in flight, reports `Sent` 0, `Received` 0, `LossPercent` 0 and null round-trip figures. Callers should look at `Sent` before trusting the loss. I keep `LossPercent` a plain double rather than nullable because 0 with `Sent` 0 is unambiguous. Min and max are `long?` like the round trip, and the average is `double?` because `Average` over longs yields a double. The figures are computed inside the lock, which is cheap at twenty entries per host and avoids copying queues out.

`PingStatistics` is a small positional record next to the class: `Host`, `Sent`, `Received`, `LossPercent`, `MinMs`, `AverageMs`, `MaxMs`. Making it `internal sealed` matches the service. A public method on an internal class may return an internal type.

To take an example, suppose a host's last four results in the current run are 12 ms, a timeout, 14 ms and 16 ms. Today the only trace is four separate `SampleReceived` calls, and nothing can be asked afterwards. With the new lines, `GetStatistics()` reports for that host `Sent` 4 and `Received` 3. `LossPercent` is 100.0 × 1 / 4 = 25, with `MinMs` 12, `AverageMs` 14 and `MaxMs` 16. After twenty-five rounds of steady replies, only the last twenty are counted. After `SetTargets` omits the host, it disappears from the result and its queue is gone. A host whose name never resolves reports every entry as lost: `Sent` equals `Received` plus the failures, and with no replies at all the loss is 100 with all three round-trip figures null.

Every current use keeps working. `SampleReceived`, `SetTargets`, `Enabled`, `Dispose` and the two existing constants keep their signatures and behaviour, including the sample texts and the stop-on-cancel rule. Tests should pin down several things. `HistorySize` should cap the window. Disabling and re-enabling should empty it. `SetTargets` should drop figures for removed hosts and keep them for hosts that stay, including a case-differing respelling. `GetStatistics()` should return entries in target order with `Sent` 0 before the first round. For loss arithmetic that does not depend on the network, an unresolvable name after one round should give `Sent` 1, `Received` 0, `LossPercent` 100 and null round trips.

@@ -1,10 +1,12 @@
 /*
  * Runs a background ping loop. Each round it pings every current target in parallel with a
  * one-second timeout, raises SampleReceived once per result on a pool thread, then waits three
- * seconds. Turning Enabled on starts the loop with a fresh cancellation source, and turning it off
- * cancels and drops that source. Changes to targets, the run and the disposed flag go through
- * _gate. SetTargets swaps the target array, which the loop picks up at the start of its next
- * round.
+ * seconds. Turning Enabled on clears the per-target history and starts the loop with a fresh
+ * cancellation source, and turning it off cancels and drops that source. Changes to targets, the
+ * run, the history and the disposed flag go through _gate. SetTargets swaps the target array,
+ * which the loop picks up at the start of its next round, and forgets the history of hosts that
+ * are no longer targets. Each result is recorded just before it is raised; the last HistorySize
+ * round trips per target feed GetStatistics.
  */
 using System.Net.NetworkInformation;
 
@@ -12,15 +14,19 @@
 
 /// <summary>
 /// While enabled, pings every target every few seconds and raises one <see cref="PingSample"/>
-/// per target, on a pool thread.
+/// per target, on a pool thread. Recent results per target can be read back as loss and
+/// round-trip figures through <see cref="GetStatistics"/>.
 /// </summary>
 internal sealed class PingMonitorService : IDisposable
 {
     public const int IntervalMs = 3000;
     public const int TimeoutMs = 1000;
+    public const int HistorySize = 20;
 
     private readonly object _gate = new();
     private IReadOnlyList<string> _targets = Array.Empty<string>();
+    // Round trip per ping, null for any failure, oldest first; keyed like the targets are deduplicated.
+    private readonly Dictionary<string, Queue<long?>> _history = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _run;
     private bool _disposed;
 
@@ -38,6 +44,9 @@
                 if (_disposed || value == (_run is not null)) return;
                 if (value)
                 {
+                    // A new run starts with empty history, so figures from an earlier run do not
+                    // mix with fresh ones.
+                    _history.Clear();
                     _run = new CancellationTokenSource();
                     // The token is taken inside the lock, so the loop never needs _run, which a
                     // later disable clears.
@@ -61,30 +70,60 @@
         // to case, so " Host " and "host" become one target.
         var targets = hosts.Where(h => !string.IsNullOrWhiteSpace(h) && h != "—")
             .Select(h => h!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        lock (_gate) _targets = targets;
+        lock (_gate)
+        {
+            _targets = targets;
+            // History of hosts that are no longer watched is dropped, so a host that comes back
+            // starts afresh.
+            foreach (var host in _history.Keys.Where(k => !targets.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray())
+                _history.Remove(host);
+        }
     }
 
-    private static async Task<PingSample> PingAsync(string host, int timeoutMs)
+    /// <summary>
+    /// Loss and round-trip figures for every current target over its last <see cref="HistorySize"/>
+    /// pings, in target order. A target not yet pinged in this run has Sent 0.
+    /// </summary>
+    public IReadOnlyList<PingStatistics> GetStatistics()
+    {
+        lock (_gate)
+            return _targets.Select(host => Summarize(host, _history.TryGetValue(host, out var h) ? h : null)).ToArray();
+    }
+
+    private static PingStatistics Summarize(string host, IReadOnlyCollection<long?>? history)
+    {
+        var sent = history?.Count ?? 0;
+        var replies = history?.Where(r => r.HasValue).Select(r => r!.Value).ToArray() ?? Array.Empty<long>();
+        // With nothing sent the loss reads 0; with no reply the round-trip figures stay empty.
+        return new PingStatistics(host, sent, replies.Length,
+            sent == 0 ? 0 : 100.0 * (sent - replies.Length) / sent,
+            replies.Length == 0 ? null : (long?)replies.Min(),
+            replies.Length == 0 ? null : (double?)replies.Average(),
+            replies.Length == 0 ? null : (long?)replies.Max());
+    }
+
+    private static async Task<(PingSample Sample, long? RoundTrip)> PingAsync(string host, int timeoutMs)
     {
         try
         {
             using var ping = new Ping();
             var reply = await ping.SendPingAsync(host, timeoutMs).ConfigureAwait(false);
             // Failures other than timeout and unreachable all read "no reply", and the round trip
-            // is set only on success.
-            return reply.Status == IPStatus.Success
-                ? new PingSample(host, true, reply.RoundtripTime, $"{reply.RoundtripTime} ms", DateTimeOffset.Now)
-                : new PingSample(host, false, null, reply.Status switch
-                {
-                    IPStatus.TimedOut => "timeout",
-                    IPStatus.DestinationHostUnreachable or IPStatus.DestinationNetworkUnreachable => "unreachable",
-                    _ => "no reply",
-                }, DateTimeOffset.Now);
+            // is set only on success; it also comes back beside the sample for the history.
+            if (reply.Status == IPStatus.Success)
+                return (new PingSample(host, true, reply.RoundtripTime, $"{reply.RoundtripTime} ms", DateTimeOffset.Now),
+                    reply.RoundtripTime);
+            return (new PingSample(host, false, null, reply.Status switch
+            {
+                IPStatus.TimedOut => "timeout",
+                IPStatus.DestinationHostUnreachable or IPStatus.DestinationNetworkUnreachable => "unreachable",
+                _ => "no reply",
+            }, DateTimeOffset.Now), null);
         }
         catch (Exception ex) when (ex is PingException or ArgumentException or InvalidOperationException)
         {
             // A name that does not resolve arrives as a PingException.
-            return new PingSample(host, false, null, "unresolved", DateTimeOffset.Now);
+            return (new PingSample(host, false, null, "unresolved", DateTimeOffset.Now), null);
         }
     }
 
@@ -96,12 +135,13 @@
             lock (_gate) targets = _targets;
             // All pings of a round run at once, so a round lasts about as long as the slowest
             // ping. An empty target list goes straight to the delay.
-            var samples = await Task.WhenAll(targets.Select(host => PingAsync(host, TimeoutMs))).ConfigureAwait(false);
-            foreach (var sample in samples)
+            var results = await Task.WhenAll(targets.Select(host => PingAsync(host, TimeoutMs))).ConfigureAwait(false);
+            for (var i = 0; i < results.Length; i++)
             {
-                // Stops raising samples as soon as the loop is disabled mid-round.
-                if (token.IsCancellationRequested) return;
-                SampleReceived?.Invoke(sample);
+                // Stops recording and raising samples as soon as the loop is disabled mid-round.
+                // Task.WhenAll keeps the order of targets, so results[i] belongs to targets[i].
+                if (!Record(targets[i], results[i].RoundTrip, token)) return;
+                SampleReceived?.Invoke(results[i].Sample);
             }
             try
             {
@@ -114,9 +154,34 @@
         }
     }
 
+    /// <summary>Adds one result to the host's history; false once the run is cancelled.</summary>
+    private bool Record(string host, long? roundTrip, CancellationToken token)
+    {
+        lock (_gate)
+        {
+            // Disabling cancels under the same lock, so nothing from a stopped run lands in the
+            // history a later run starts with.
+            if (token.IsCancellationRequested) return false;
+            // A host dropped by SetTargets while its ping was out starts no new history.
+            if (!_targets.Contains(host, StringComparer.OrdinalIgnoreCase)) return true;
+            if (!_history.TryGetValue(host, out var history))
+                _history[host] = history = new Queue<long?>();
+            history.Enqueue(roundTrip);
+            while (history.Count > HistorySize) history.Dequeue();
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         Enabled = false;
         lock (_gate) _disposed = true;
     }
 }
+
+/// <summary>
+/// Results for one target over its recent pings: how many were sent and answered, the share lost
+/// in percent, and the fastest, mean and slowest round trip in milliseconds of those answered.
+/// </summary>
+internal sealed record PingStatistics(string Host, int Sent, int Received, double LossPercent,
+    long? MinMs, double? AverageMs, long? MaxMs);
